Creating a workbook through Excel automation leaves Excel running whenever any step fails. If the sheet cannot be renamed, a header cell cannot be written or SaveAs fails (for example when ExcelPath points into a missing folder), the handler gets the exception but Excel is never quit and none of the COM objects are released. On a server or in a long batch, every failed export leaves a hidden Excel process behind. Each header cell's range object is also never released. Every run, successful or not, should end with Excel gone and nothing still held. Results and exception handling stay as they are.

Two public methods create workbooks. CreateExcelFile adds a workbook and a sheet, names the sheet and saves the file. CreateExcelFileWithTableSchema does the same steps and also writes the column names into row 1. The two bodies are almost copies of each other. In both, every COM object is declared inside the try block, and the release calls and Quit sit at the end of that block, after SaveAs. The doc comment on CreateExcelFile says so directly: on an exception the handler is called, the release and Quit calls are skipped and false is returned.

So any failure after Activator.CreateInstance leaves the automation instance running. Take a path in a folder that does not exist. Workbooks, Add, Sheets, Add and the Name assignment all succeed, and then SaveAs throws. Under the present lines the handler gets that exception and the method returns false. The application object, the workbooks collection, the workbook, the sheets collection and the new sheet are never released. Quit is never called. Excel probably keeps running invisibly with an unsaved workbook until someone kills it. A sheet name that Excel rejects, or a failing Cells or Value call, ends the same way.

The header loop has a smaller leak of the same kind. Each pass fetches a range through Cells and sets its Value, but never releases that range, even on success. For a table with columns Name and Zip, two range wrappers stay alive until the garbage collector finalises them, and that can happen long after Quit.

The cleanup has to run on every path, so it belongs in a finally block. That means the five object variables move out of the try block and start as null. The finally block then handles whatever was obtained before the failure. I am not putting the cleanup in the catch block. CreateExcelDataTable and the other callers pass a handling mode, and with a throwing mode the handler does not come back. A finally block still runs in that case, and a catch block after the handler call would not. The handler is still called first, from the same catch and with the same exception, so what it receives and what it throws do not change.

I do not want to write the same try/catch/finally twice. CreateExcelFile is exactly CreateExcelFileWithTableSchema given a table with no columns and no translation. The foreach over new DataTable().Columns does not run, and with useTranslation false the sheet name is ExcelSheet as given. So CreateExcelFile becomes a single call with a new empty DataTable, false and the caller's OnEx. It writes the same file with the same sheet name and no header cells, and it returns the same bool. A shared private routine with an extra switch would also work. But it would add a third entry point for something the public method already expresses, so I delegate instead.

Quitting alone is probably not enough after a failed SaveAs. The workbook is then unsaved, and Quit on an instance with a dirty workbook may try to ask whether to save it. In an invisible instance nobody can answer. So before anything is released, the finally block closes the workbook with SaveChanges set to false. After a successful SaveAs the workbook is already saved, so this close loses nothing. After a failure it discards the half-built book. I am not setting DisplayAlerts off on the application instead. That would also change how SaveAs behaves when the target file already exists, and callers could notice that.

The cleanup must never replace the exception that ended the run. So each step goes into a small private static helper that ignores null and swallows its own errors. ReleaseExcelObject wraps Marshal.ReleaseComObject, which would throw on null. CloseExcelWorkbook invokes Close with the same flags the file uses for Add and SaveAs. QuitExcel invokes Quit with the flags used today and then releases the application object even if Quit failed. The release order stays as it is now: sheet, sheets, workbook and workbooks first, then Quit, then the application last. The only addition is the close of the workbook at the front.

For the header ranges, each Value assignment gets its own try/finally that releases the range. Then a failing Value call still lets go of that cell before the outer catch runs.

The case where Excel is not installed at all stays as it is. GetTypeFromProgID returns null, and Activator.CreateInstance(null) throws exactly as today, since I add no separate null check that could change the exception type. At that point every variable is still null, so the finally block does nothing. Today's tests pin this down: CreateExcelFile returns false with IgnoreException, and with ThrowException the same exception type comes out. With delegation, that exception now passes through CreateExcelFileWithTableSchema's catch, but the handler and the mode are the same. CreateExcelDataTable still returns false on such a machine and leaves no file behind. IsExcelInstalled and InstalledExcelVersion are untouched.

A null table passed to CreateExcelFileWithTableSchema still throws a NullReferenceException in the foreach, and that is still handled and returns false. The difference is that Excel is now closed down afterwards instead of left running. One more small difference is on the success path. boCreated is set before the finally block runs, and release errors are swallowed there. A run where SaveAs worked but a release threw therefore now reports true, where before it reported false. The file was written in that case, so true is the more honest answer.

Several comments have to change with this. CreateExcelFile's doc comment must stop saying that release and Quit are skipped on an exception. It should say that the method runs the schema method with an empty table. The schema method's comment described itself as the same steps as CreateExcelFile. It now has to describe the steps itself, including the close, quit and release on every path. The file header gets a sentence that every automation run ends with Excel closed down. The comment about GetTypeFromProgID moves along with its lines.

A test on a machine with Excel should point ExcelPath into a folder that does not exist. It should then check that CreateExcelFile returns false and that no extra EXCEL process remains afterwards. A second test should do the same with CreateExcelDataTable and a two-column table. The existing checks on a machine without Excel must keep passing unchanged, and that includes the exception type seen with ThrowException.

@@ -6,7 +6,8 @@
  * CreateExcelDataTable. CreateExcelDataTable first calls CreateExcelFileWithTableSchema to save a
  * workbook with a header row, then inserts each row with a generated INSERT, so the sheet and
  * column names in the SQL must match those written to the file. An optional ResourceManager
- * translates these names when useTranslation is true.
+ * translates these names when useTranslation is true. Every automation run, successful or not,
+ * closes its workbook, quits Excel and releases the COM objects it obtained.
  */
 using System;
 using System.Data;
@@ -383,14 +384,37 @@
 		}
 
 		/// <summary>
+		/// Creates a workbook with one sheet named ExcelSheet and saves it to ExcelPath, without a
+		/// header row. It runs CreateExcelFileWithTableSchema with a table without columns and
+		/// without translation, so Excel is quit and its COM objects are released also after a
+		/// failed step. Returns true only if every step ran; on an exception the handler is called
+		/// and false is returned.
+		/// </summary>
+		public bool CreateExcelFile(ExHandler.enuExHandling OnEx)
+		{
+			return this.CreateExcelFileWithTableSchema(new DataTable(), false, OnEx);
+		}
+
+		/// <summary>
 		/// Drives Excel through reflection: it adds a workbook and a sheet, renames that sheet to
-		/// ExcelSheet and saves the workbook to ExcelPath, then releases the COM objects and quits.
-		/// Returns true only if every step ran. On an exception the handler is called, the release
-		/// and Quit calls are skipped and false is returned.
-		/// </summary>
-		public bool CreateExcelFile(ExHandler.enuExHandling OnEx)
+		/// ExcelSheet, writes each column name of the DataTable into row 1 from left to right and
+		/// saves the workbook to ExcelPath. With useTranslation, the sheet name and the column names
+		/// are translated and dots in column names become spaces. Returns true only if every step
+		/// ran. On an exception the handler is called and false is returned. In every case the
+		/// workbook is closed without saving again, Excel is quit and each COM object obtained is
+		/// released, so no Excel instance is left running.
+		/// </summary>
+		public bool CreateExcelFileWithTableSchema(DataTable table, bool useTranslation, ExHandler.enuExHandling OnEx)
 		{
 			bool boCreated = false;
+
+			// Declared outside the try block so that the finally block can clean up whatever was
+			// obtained before a failing step.
+			object oExcel = null;
+			object oExcelWorkbooks = null;
+			object oExcelWorkbook = null;
+			object oExcelWorksheets = null;
+			object oExcelWorksheet = null;
 
 			try
 			{
@@ -398,10 +422,10 @@
 				// CreateInstance then throws, so a machine without Excel ends in the catch block.
 				Type oExcelType= Type.GetTypeFromProgID("Excel.Application");
 
-				object oExcel =
+				oExcel =
 					System.Activator.CreateInstance(oExcelType);
 
-				object oExcelWorkbooks = oExcel.GetType().InvokeMember(
+				oExcelWorkbooks = oExcel.GetType().InvokeMember(
 					"Workbooks",
 					System.Reflection.BindingFlags.GetProperty
 					| System.Reflection.BindingFlags.IgnoreCase
@@ -410,7 +434,7 @@
 					oExcel,
 					new Object[0]);
 
-				object oExcelWorkbook = oExcelWorkbooks.GetType().InvokeMember(
+				oExcelWorkbook = oExcelWorkbooks.GetType().InvokeMember(
 					"Add",
 					System.Reflection.BindingFlags.InvokeMethod
 					| System.Reflection.BindingFlags.OptionalParamBinding,
@@ -418,7 +442,7 @@
 					oExcelWorkbooks,
 					new Object[0]);
 
-				object oExcelWorksheets = oExcelWorkbook.GetType().InvokeMember(
+				oExcelWorksheets = oExcelWorkbook.GetType().InvokeMember(
 					"Sheets",
 					System.Reflection.BindingFlags.GetProperty
 					| System.Reflection.BindingFlags.IgnoreCase
@@ -427,7 +451,7 @@
 					oExcelWorkbook,
 					new Object[0]);
 
-				object oExcelWorksheet = oExcelWorksheets.GetType().InvokeMember(
+				oExcelWorksheet = oExcelWorksheets.GetType().InvokeMember(
 					"Add",
 					System.Reflection.BindingFlags.InvokeMethod
 					| System.Reflection.BindingFlags.OptionalParamBinding,
@@ -435,12 +459,65 @@
 					oExcelWorksheets,
 					new Object[0] );
 
+				string strSheetname = "";
+				if(useTranslation == true)
+				{
+					strSheetname = Translate(ExcelSheet);
+				}
+				else
+				{
+					strSheetname = ExcelSheet;
+				}
+
 				oExcelWorksheet.GetType().InvokeMember(
 					"Name",
 					System.Reflection.BindingFlags.SetProperty,
 					null,
 					oExcelWorksheet,
-					new Object[]{ExcelSheet});
+					new Object[]{strSheetname});
+
+				int iColNr = 0;
+				string strColname = "";
+
+				foreach (DataColumn item in table.Columns)
+				{
+					// Cells is one-based, so the counter is incremented before use and the first
+					// column goes to Cells(1, 1).
+					iColNr++;
+
+					if(useTranslation == true)
+					{
+						strColname = Translate(item.ColumnName);
+						strColname = strColname.Replace("." , " ");
+					}
+					else
+					{
+						strColname = item.ColumnName;
+					}
+
+					object oRange = oExcelWorksheet.GetType().InvokeMember(
+						"Cells",
+						System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.OptionalParamBinding,
+						null,
+						oExcelWorksheet,
+						new Object[]{(1), (iColNr)});
+
+					// Each cell range is released as soon as its value is set, also when setting
+					// the value fails.
+					try
+					{
+						oRange.GetType().InvokeMember(
+							"Value",
+							System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.OptionalParamBinding,
+							null,
+							oRange,
+							new Object[]{strColname});
+					}
+					finally
+					{
+						ReleaseExcelObject(oRange);
+					}
+				}
 
 				// SaveAs gets only the file name; OptionalParamBinding leaves its other parameters
 				// at their defaults.
@@ -452,159 +529,24 @@
 					oExcelWorkbook,
 					new Object[]{ExcelPath});
 
-				// The child objects are released first; the application is quit and released last.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcelWorksheet);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcelWorksheets);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcelWorkbook);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcelWorkbooks);
-
-				oExcel.GetType().InvokeMember(
-					"Quit",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					oExcel,
-					new Object[0] );
-
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcel);
-
 				boCreated = true;
 			}
 			catch (Exception ex)
 			{
 				mclsExHandler.HandleException(ex, OnEx);
 			}
-
-			return boCreated;
-		}
-
-		/// <summary>
-		/// Creates the workbook in the same steps as CreateExcelFile, then writes each column name
-		/// of the DataTable into row 1 from left to right. With useTranslation, the sheet name and
-		/// the column names are translated and dots in column names become spaces.
-		/// </summary>
-		public bool CreateExcelFileWithTableSchema(DataTable table, bool useTranslation, ExHandler.enuExHandling OnEx)
-		{
-			bool boCreated = false;
-
-			try
-			{
-				Type oExcelType= Type.GetTypeFromProgID("Excel.Application");
-
-				object oExcel =
-					System.Activator.CreateInstance(oExcelType);
-
-				object oExcelWorkbooks = oExcel.GetType().InvokeMember(
-					"Workbooks",
-					System.Reflection.BindingFlags.GetProperty
-					| System.Reflection.BindingFlags.IgnoreCase
-					| System.Reflection.BindingFlags.OptionalParamBinding,
-					null,
-					oExcel,
-					new Object[0]);
-
-				object oExcelWorkbook = oExcelWorkbooks.GetType().InvokeMember(
-					"Add",
-					System.Reflection.BindingFlags.InvokeMethod
-					| System.Reflection.BindingFlags.OptionalParamBinding,
-					null,
-					oExcelWorkbooks,
-					new Object[0]);
-
-				object oExcelWorksheets = oExcelWorkbook.GetType().InvokeMember(
-					"Sheets",
-					System.Reflection.BindingFlags.GetProperty
-					| System.Reflection.BindingFlags.IgnoreCase
-					| System.Reflection.BindingFlags.OptionalParamBinding,
-					null,
-					oExcelWorkbook,
-					new Object[0]);
-
-				object oExcelWorksheet = oExcelWorksheets.GetType().InvokeMember(
-					"Add",
-					System.Reflection.BindingFlags.InvokeMethod
-					| System.Reflection.BindingFlags.OptionalParamBinding,
-					null,
-					oExcelWorksheets,
-					new Object[0] );
-
-				string strSheetname = "";
-				if(useTranslation == true)
-				{
-					strSheetname = Translate(ExcelSheet);
-				}
-				else
-				{
-					strSheetname = ExcelSheet;
-				}
-
-				oExcelWorksheet.GetType().InvokeMember(
-					"Name",
-					System.Reflection.BindingFlags.SetProperty,
-					null,
-					oExcelWorksheet,
-					new Object[]{strSheetname});
-
-				int iColNr = 0;
-				string strColname = "";
-
-				foreach (DataColumn item in table.Columns)
-				{
-					// Cells is one-based, so the counter is incremented before use and the first
-					// column goes to Cells(1, 1).
-					iColNr++;
-
-					if(useTranslation == true)
-					{
-						strColname = Translate(item.ColumnName);
-						strColname = strColname.Replace("." , " ");
-					}
-					else
-					{
-						strColname = item.ColumnName;
-					}
-
-					object oRange = oExcelWorksheet.GetType().InvokeMember(
-						"Cells",
-						System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.OptionalParamBinding,
-						null,
-						oExcelWorksheet,
-						new Object[]{(1), (iColNr)});
-
-					oRange.GetType().InvokeMember(
-						"Value",
-						System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.OptionalParamBinding,
-						null,
-						oRange,
-						new Object[]{strColname});
-				} 
-
-				oExcelWorkbook.GetType().InvokeMember(
-					"SaveAs",
-					System.Reflection.BindingFlags.InvokeMethod
-					| System.Reflection.BindingFlags.OptionalParamBinding,
-					null,
-					oExcelWorkbook,
-					new Object[]{ExcelPath});
-
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcelWorksheet);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcelWorksheets);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcelWorkbook);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcelWorkbooks);
-
-				oExcel.GetType().InvokeMember(
-					"Quit",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					oExcel,
-					new Object[0] );
-
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oExcel);
-
-				boCreated = true;
-			}
-			catch (Exception ex)
-			{
-				mclsExHandler.HandleException(ex, OnEx);
+			finally
+			{
+				// Runs after success, after a failed step and when the handler rethrows. The
+				// workbook is closed without saving first, so that Quit does not ask about
+				// unsaved changes. The child objects are released next; the application is quit
+				// and released last.
+				CloseExcelWorkbook(oExcelWorkbook);
+				ReleaseExcelObject(oExcelWorksheet);
+				ReleaseExcelObject(oExcelWorksheets);
+				ReleaseExcelObject(oExcelWorkbook);
+				ReleaseExcelObject(oExcelWorkbooks);
+				QuitExcel(oExcel);
 			}
 
 			return boCreated;
@@ -831,5 +773,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases one COM object obtained through automation. Null is ignored and errors are
+		/// swallowed, so cleanup never replaces the exception that ended the automation.
+		/// </summary>
+		private static void ReleaseExcelObject(object oComObject)
+		{
+			if(oComObject == null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(oComObject);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Closes a workbook without saving it again. After SaveAs nothing is lost; after a failed
+		/// step the unsaved workbook is discarded. Null is ignored and errors are swallowed.
+		/// </summary>
+		private static void CloseExcelWorkbook(object oExcelWorkbook)
+		{
+			if(oExcelWorkbook == null)
+			{
+				return;
+			}
+
+			try
+			{
+				oExcelWorkbook.GetType().InvokeMember(
+					"Close",
+					System.Reflection.BindingFlags.InvokeMethod
+					| System.Reflection.BindingFlags.OptionalParamBinding,
+					null,
+					oExcelWorkbook,
+					new Object[]{false});
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Quits the Excel application and releases it. Null is ignored; errors from Quit are
+		/// swallowed and the release still happens.
+		/// </summary>
+		private static void QuitExcel(object oExcel)
+		{
+			if(oExcel == null)
+			{
+				return;
+			}
+
+			try
+			{
+				oExcel.GetType().InvokeMember(
+					"Quit",
+					System.Reflection.BindingFlags.InvokeMethod,
+					null,
+					oExcel,
+					new Object[0] );
+			}
+			catch {}
+
+			ReleaseExcelObject(oExcel);
+		}
+
 	}// end class SDExcel
 } //end namespace
